Some tile animations come in two forms, a normal one and one without the jump, but nothing beyond the similar names connects the two. A caller that holds an arbitrary animation and wants the tile to stay put has to know which values have such a counterpart and map them by hand. Let callers ask any animation for its jump-free form, with alias names covered and animations that have none coming back as they are. Existing values and names must not change.

The enum numbers Tapped as 0x02 and TappedNoJump as 0x03, and it has PersistentSelectNoJump at 0x11 beside a plain PersistentSelect. The pairing lives only in the spelling. Code that receives an animation as a variable and wants it without the jump must write its own comparison against both pairs, and each such place can miss one. Callers elsewhere pass a value such as TilesAnimationType.CA or TilesAnimationType.Idle straight to PlayAnimation, so a small conversion on the value itself fits how they already work.

I want that knowledge beside the numbers, since whoever introduces another jump-free animation has to touch this place anyway. An enum in C# cannot carry methods, so a static class with an extension method, WithoutJump, is the natural form. A call then reads as animation.WithoutJump() and the result goes wherever the original value would have gone. Callers that name the enum through a using directive for this namespace get the method with no further import.

Arithmetic on the values is tempting, because TappedNoJump directly follows Tapped, but it breaks on the second pair: PersistentSelect is 0x0a and its counterpart is 0x11. Building the name with a NoJump suffix and parsing it is also fragile. Several names share one value here, so turning a value back into text may yield Tap or Hit rather than Tapped, and no TapNoJump exists. A switch over the two base values avoids both problems and states the pairs plainly.

Aliases need no cases of their own, and adding them would not compile, because Tap and Tapped are the same constant and would be duplicate labels. Today Tap is simply 2, and getting 3 from it is left to the caller; with the new method, TilesAnimationType.Tap.WithoutJump() gives TappedNoJump, which is 3. Likewise Selected equals PersistentSelect, 0x0a, and gives PersistentSelectNoJump, 0x11. VO is SayWord, which has no counterpart, so it comes back as SayWord.

The default branch returns its argument. That covers None, animations without a jump-free form, and the two NoJump values themselves, so applying the method twice gives the same answer as applying it once. A number outside the enum also passes through untouched. Throwing there would be wrong, since the question is only whether a quieter form exists, and a caller should be able to apply the method without checking first. Whether other animations, such as Attract, move the tile in a similar way is probably decided where they are played; I only map what the enum names as a pair.

No member is renumbered or renamed, so anything that parses or stores these values is unaffected. The header should mention the pairing, and the two NoJump members deserve a short summary pointing at the method. A test should pin both pairs, one alias of each, the unchanged result for Idle and None, and that a NoJump value maps to itself.

@@ -2,6 +2,8 @@
  * Numbers the tile animations 0x00 to 0x11, then lists alias names, each set explicitly equal to
  * one base animation. Parsing an alias therefore yields that base value; for example, Tap and Hit
  * both give Tapped, which is 2.
+ * TilesAnimationVariants, below the enum, links the animations that have a NoJump counterpart
+ * to that counterpart. A new NoJump animation needs a case there as well.
  */
 namespace CYDAVIK.Reading.TilesService.Data
 {
@@ -13,6 +15,9 @@
         None                        = 0x00,
         Idle                        = 0x01,
         Tapped                      = 0x02,
+        /// <summary>
+        /// Tapped without the jump, see <see cref="TilesAnimationVariants.WithoutJump"/>.
+        /// </summary>
         TappedNoJump                = 0x03,
         Attract                     = 0x04,
         Dragging                    = 0x05,
@@ -27,6 +32,9 @@
         DragDisabled                = 0x0e,
         Still                       = 0x0f,
         Morph                       = 0x10,
+        /// <summary>
+        /// PersistentSelect without the jump, see <see cref="TilesAnimationVariants.WithoutJump"/>.
+        /// </summary>
         PersistentSelectNoJump      = 0x11,
         // The names the word layouts use for the same animations
         Base = Idle, Reset = Idle, Available = Idle, IdleGrowIn = Idle, Unmatched = Idle, ReturnToTileBank = Idle,
@@ -46,5 +54,25 @@
         Audio = SayWord, HoverSound = SayWord, SentenceVO = SayWord, VO = SayWord, VoiceOverHighlight = SayWord,
     }
 
+    public static class TilesAnimationVariants
+    {
+        /// <summary>
+        /// Gives the NoJump counterpart of an animation. An animation that has none, or that is
+        /// itself a NoJump one, is returned unchanged. An alias behaves as its base animation.
+        /// </summary>
+        public static TilesAnimationType WithoutJump(this TilesAnimationType animation)
+        {
+            switch (animation)
+            {
+                case TilesAnimationType.Tapped:
+                    return TilesAnimationType.TappedNoJump;
+                case TilesAnimationType.PersistentSelect:
+                    return TilesAnimationType.PersistentSelectNoJump;
+                default:
+                    return animation;
+            }
+        }
+    }
+
 
 }
